Saving attachments of an 8D report only works one file at a time. When someone uploads several files together, the calling code has to save them in turn, so a file that validation refuses halfway through leaves the earlier ones already stored and recorded in the history, and the user gets half an upload. We want to hand over a whole set in one call: if any file in it is refused, none of the set is saved, and the error names the refused file. Files saved together should carry the same creation time. Saving a single attachment must behave as it does today.

SaveEightDReportAttachment does everything for one attachment in one go. It stamps dateCreated when the attachment is not yet persistent, asks the attachment filter manager whether it is acceptable, throws AttachmentInvalidException with the filename if it is not, fills in an empty boAttachmentId, saves through the DAO and then writes the history entry. For one file this order is right: the check comes before any write, so a refused file leaves nothing behind.

The weakness shows as soon as there are two files. The only public way to save is one attachment per call, so a caller with a set has to loop, and the check for the second file runs after the write for the first. The promise that nothing is saved on refusal holds for each file but not for the upload. A caller cannot easily repair that from outside either, because validation is buried in the same method as the save.

Take a set of two new attachments, "a.pdf" and "b.exe", and suppose the filter manager accepts the first and refuses the second. With the present lines a caller's loop stores "a.pdf", writes its history entry, and then gets AttachmentInvalidException for "b.exe". With the new method both are checked first, the same exception with "b.exe" comes out, and neither the DAO nor the history manager has been called. If both are acceptable, both are stored, in list order, each followed by its own history entry.

The way to get there is to split the existing body at the natural seam, between validation and the first step towards the write. StampAndValidate takes the first half and PersistWithHistory the second. The single save calls one and then the other. The new SaveEightDReportAttachments runs the first half over the whole list and only then the second half over the whole list. The rules for stamping, checking, id assignment and history therefore stay in one place and cannot drift apart between the two entry points.

The tempting shortcut is to loop over the existing method after a separate validation loop. That would validate every file twice, and the first check would see new attachments before they are stamped, while the present comment states that validation runs after the date is set. I do not know whether any filter looks at the date, so I keep that order instead of betting on it. Another idea is to save as we go and delete again on refusal, but that would touch the store and the history for files that should never have appeared in either.

The creation time needs a decision. Today the stamp comes from UtcNow inside the method, so three files saved in a loop get three slightly different times. For a set that was handed over as one thing I want one moment, so the time is read once and passed to StampAndValidate. For a single save the clock is read just before the call, which amounts to the same as now. An attachment that is already persistent still keeps its first date, because the isPersistent condition is untouched; the time passed in is simply not used for it.

A refusal stops at the first refused file in list order. AttachmentInvalidException is constructed here with a single filename, and callers probably show that name to the user, so collecting several names into it would change what the text means. After a refusal, new attachments checked up to that point do have a dateCreated in memory. That is harmless: they are still not persistent, so the next attempt overwrites it. The single save leaves the same trace today when it refuses a file.

This is about validation, not a transaction. If the DAO fails on the third file, the first two are already stored. I keep each history entry directly after its own save, so in that case the stored files have their entries and the failed one has none. Writing all entries at the end would leave stored files without any history after such a failure. Whether a surrounding transaction rolls the earlier saves back depends on how the callers are set up, which still has to be checked; the summary on the new method says plainly that it undoes nothing itself.

A few smaller cases follow from the shape. An empty list does nothing. An element that is not an EightDReportAttachment fails the cast in the first loop, before any write. The same object listed twice is saved twice and gets two history entries, exactly as two single calls would give. I do not filter duplicates, because a containment test would rely on how the domain class compares objects, and unsaved ones may well compare as equal there.

Nothing existing changes its signature. SaveEightDReportAttachment keeps its name, its exception and its order of steps. Callers probably reach the manager through its service interface; I leave that alone here, so the new call is at first available on the class itself, and putting it on the interface is a separate step that also concerns any other implementer. Some comments do need mending: the one saying the history entry is written "below" no longer fits once the write lives in another method, and the ones on refusal and on history should say what happens with several files.

Tests should use fakes for the DAO, the filter manager and the history manager. The central one passes an acceptable file followed by a refused one and expects the exception with the second filename and no calls to the DAO or the history manager. A second passes two acceptable new files and expects equal dateCreated values, non-empty ids, and save and history calls alternating in list order. A third mixes in a persistent attachment and expects its date to survive. Finally, the single save deserves a test that fixes its sequence of stamp, check, save and history, since its body is what gets divided.

@@ -2,7 +2,8 @@
  * Manages attachments of 8D reports. Reads pass straight to the DAO. A save stamps a creation time
  * on new attachments, validates them through the attachment filter manager, assigns an attachment
  * id if none is set, persists them and writes a history entry. A delete persists first and then
- * writes a history entry.
+ * writes a history entry. Several attachments can be saved in one call; all of them are then
+ * validated before the first one is persisted, and the new ones share one creation time.
  */
 using System;
 using System.Collections;
@@ -45,21 +46,62 @@
 		
 		public void SaveEightDReportAttachment(EightDReportAttachment _eightDReportAttachment)
 		{
+            StampAndValidate(_eightDReportAttachment, System.DateTime.UtcNow);
+            PersistWithHistory(_eightDReportAttachment);
+		}
+
+        /// <summary>
+        /// Saves several attachments that belong together, for example the files of one upload.
+        /// All of them are validated before the first one is written, so one invalid attachment
+        /// keeps the whole set from being saved. The AttachmentInvalidException carries the
+        /// filename of the first invalid attachment in list order.
+        /// A failure while writing is not undone here: attachments written before it stay saved
+        /// unless the caller's transaction rolls them back.
+        /// </summary>
+        /// <param name="_eightDReportAttachments">List of EightDReportAttachment objects</param>
+		public void SaveEightDReportAttachments(IList _eightDReportAttachments)
+		{
+            // Read the clock once, so that all new attachments of the set get the same date.
+            System.DateTime dateCreated = System.DateTime.UtcNow;
+
+            foreach (EightDReportAttachment eightDReportAttachment in _eightDReportAttachments)
+            {
+                StampAndValidate(eightDReportAttachment, dateCreated);
+            }
+
+            // Only reached when every attachment of the set is valid.
+            foreach (EightDReportAttachment eightDReportAttachment in _eightDReportAttachments)
+            {
+                PersistWithHistory(eightDReportAttachment);
+            }
+		}
+
+        /// <summary>
+        /// First half of a save: everything that happens before the first write.
+        /// </summary>
+		private void StampAndValidate(EightDReportAttachment _eightDReportAttachment, System.DateTime _dateCreated)
+		{
             // Only attachments that are not yet persistent get a creation time, so re-saving keeps
-            // the first one. The history entry written below copies this date.
+            // the first one. The history entry written after the save copies this date.
             if (!_eightDReportAttachment.isPersistent())
             {
-                _eightDReportAttachment.dateCreated = System.DateTime.UtcNow;
+                _eightDReportAttachment.dateCreated = _dateCreated;
             }
 
             // Validation runs after the date is stamped but before any write. An invalid
             // attachment throws AttachmentInvalidException carrying its filename, and nothing is
-            // saved.
+            // saved: neither this attachment nor any other one of the same set.
             if (!attachmentFilterManager.ValidateAttachments(_eightDReportAttachment))
             {
                 throw new AttachmentInvalidException(_eightDReportAttachment.filename);
             }
+		}
 
+        /// <summary>
+        /// Second half of a save: expects an attachment that has passed StampAndValidate.
+        /// </summary>
+		private void PersistWithHistory(EightDReportAttachment _eightDReportAttachment)
+		{
             // An empty attachment id is replaced with a generated one; an id that is already set
             // is kept.
             if (_eightDReportAttachment.boAttachmentId.Equals(string.Empty))
@@ -68,7 +110,9 @@
             }
 
             this.eightDReportAttachmentDAO.Save(_eightDReportAttachment);
-            // The history entry is written only after the DAO save returns.
+            // The history entry is written only after the DAO save returns. In a set, each
+            // attachment gets its entry before the next one is saved, so a failing save leaves
+            // no earlier attachment without its entry.
             eightDReportHistoryEntryManager.CreateEightDReportHistoryEntryOnEightDReportAttachmentAdded(_eightDReportAttachment);
 		}
 
